The Users and Admins lists on a user-group row do not reflect the group's real membership. A member whose id has no entry in the supplied name dictionary disappears without a trace, so a group can look smaller than it is, or even empty. An id that occurs twice is listed twice, and a member whose name is blank shows up as an empty entry. Each distinct member id should give exactly one recognisable entry, falling back to the id itself when there is no usable name. Order should stay as it is, and different users who share a name must both remain.

The constructor fills Users and Admins with the same chain: keep the ids for which users.ContainsKey is true, map each one to users[p], and build a list. The number of entries therefore depends on two things that have nothing to do with who belongs to the group, namely whether the dictionary happens to know an id and whether the id sequence happens to repeat one. The comment above the Users assignment states both effects openly, but for a column that is meant to say who is in the group they give a wrong answer.

The dropped id is the worse half. With UserIds [a, b, c, a] and users {a: "N1", c: "N3"}, the present lines give ["N1", "N3", "N1"]. That is three entries for three distinct members, so the count even looks right, while b is missing and a is doubled. With UserIds [b] alone the result is an empty list, which is exactly what a group with no members gives. Nothing in the row lets a reader tell the two situations apart.

There is a third way to get an entry that identifies nobody. ContainsKey only asks whether the key exists, so a key whose value is an empty string passes the filter and lands in the list as an empty string. For AdminsIds [a, d] with users {a: "N1", d: ""} the present result is ["N1", ""]. I treat this as the same problem as a missing key, because in both cases the dictionary has no usable name for a member who does exist.

The rule I want is one entry per distinct id, with the name where there is one and the id otherwise. Under it the first example gives ["N1", "b", "N3"], the group with only b gives ["b"], and the admins example gives ["N1", "d"]. The id is not pretty, but it is the only thing the row has at that point that identifies the member, and it can be looked up. A fixed placeholder text would be worse: two unresolved members would look identical, and this class would have to choose a wording for users to read.

Removing repeats has to happen on the ids and before they are resolved. Calling Distinct on the finished names would be just as short, but it would merge two different people who share a display name, which again understates the group. With ids [a, e] both mapped to "N1", the result has to stay ["N1", "N1"]. Distinct over the id sequence yields first occurrences in source order in practice, so the order of the remaining entries is that of the ids, as today. It compares strings exactly, so two ids that differ only in case still count as two.

Both columns need the same treatment, so I put the rule into one private static helper that takes the ids and the dictionary, with a second small one for a single id. Changing the two chains separately would invite them to drift apart. Admins is hidden in the grid by its attributes, but it is a public property filled from the same kind of data, and leaving it on the old rule would make the two lists on one row disagree about what an entry means. The comments and property summaries should state the new rule, since the existing example describes the old one.

The failure behaviour barely moves. A null id sequence still reaches a LINQ operator first and throws there. A null dictionary still fails as soon as there is an id to look up; the one difference is that with both sequences empty it now passes unnoticed, which no proper caller relies on. The lookup becomes a single TryGetValue instead of ContainsKey followed by the indexer.

UserGroupsService builds these rows both singly and over a list of results, passing a dictionary of users each time, and the constructor signature and the property types stay the same, so those calls compile as they are. What changes for them is content: rows may now carry raw ids. It still has to be checked whether that dictionary deliberately leaves some users out, for instance removed accounts; if so, they will now appear by id, which I consider right as long as the group still holds them.

A test should pin down the mixed case with a missing and a repeated id, including the order, and the group whose only member cannot be resolved. It should also cover a blank name falling back to the id, and two ids with the same name both surviving. Running the same inputs through AdminsIds guards against the two lists diverging later.

@@ -1,6 +1,7 @@
 /*
  * Builds a user-group grid row from a UserGroupListItemModel. The constructor resolves member and
- * admin ids into display strings through a caller-supplied dictionary. The column attributes show
+ * admin ids into display strings through a caller-supplied dictionary, with one entry per distinct
+ * id and the id itself where the dictionary has no usable name. The column attributes show
  * names, description, directory flag, users and dates, and keep the id, admins and the
  * private-items flag hidden.
  */
@@ -22,8 +23,14 @@
         [ColumnDefinition(Frozen = true), ColumnSettings(true, false)] public string Name { get; set; }
         [ColumnDefinition, ColumnSettings(true, false)] public string Description { get; set; }
         [ColumnDefinition, ColumnSettings(true, false)] public bool IsActiveDirectoryGroup { get; set; }
+        /// <summary>
+        /// One entry per distinct member: the display name, or the id when no usable name is known.
+        /// </summary>
         [ColumnDefinition(HeaderSort = false), ColumnSettings(visible: true, columnReadonly: true)]
         public List<string> Users { get; set; }
+        /// <summary>
+        /// One entry per distinct admin, built by the same rule as <see cref="Users"/>.
+        /// </summary>
         [ColumnDefinition(Visible = false), ColumnSettings(visible: false, columnReadonly: false)]
         public List<string> Admins { get; set; }
         [ColumnDefinition(Visible = false), ColumnSettings(visible: false, columnReadonly: false)]
@@ -45,12 +52,12 @@
             Name = model.Name;
             Description = model.Description;
             IsActiveDirectoryGroup = model.IsActiveDirectoryGroup;
-            // Ids missing from the dictionary are dropped without error. The order follows
-            // UserIds, and a repeated id gives a repeated entry. For example, UserIds [a, b, c]
-            // with users {a: "N1", c: "N3"} gives ["N1", "N3"].
-            Users = model.UserIds.Where(users.ContainsKey).Select(p => users[p]).ToList();
+            // Every member is accounted for: an id without a usable name appears as the id itself,
+            // and a repeated id gives a single entry. The order follows UserIds. For example,
+            // UserIds [a, b, c, a] with users {a: "N1", c: "N3"} gives ["N1", "b", "N3"].
+            Users = ResolveNames(model.UserIds, users);
             // Admin ids are resolved the same way, into a column that is hidden in the grid.
-            Admins = model.AdminsIds.Where(users.ContainsKey).Select(p => users[p]).ToList();
+            Admins = ResolveNames(model.AdminsIds, users);
             UsePrivateItems = model.UsePrivateItems;
             CreatedOn = model.CreatedOn;
             ModifiedOn = model.ModifiedOn;
@@ -58,6 +65,23 @@
 
         public UserGroupListItem()
         {
+        }
+
+        /// <summary>
+        /// Gives one entry per distinct id, in the order in which the ids first occur. Repeats are
+        /// found by id and not by name, so two users who share a display name both stay listed.
+        /// </summary>
+        private static List<string> ResolveNames(IEnumerable<string> ids, IReadOnlyDictionary<string, string> users)
+        {
+            return ids.Distinct().Select(id => ResolveName(id, users)).ToList();
+        }
+
+        /// <summary>
+        /// Falls back to the id when the dictionary has no entry for it or only a blank name.
+        /// </summary>
+        private static string ResolveName(string id, IReadOnlyDictionary<string, string> users)
+        {
+            return users.TryGetValue(id, out var name) && !string.IsNullOrWhiteSpace(name) ? name : id;
         }
     }
 
@@ -67,7 +91,13 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public bool IsActiveDirectoryGroup { get; set; }
+        /// <summary>
+        /// Member ids. Repeats are allowed and count as one member in the grid row.
+        /// </summary>
         public IEnumerable<string> UserIds { get; set; }
+        /// <summary>
+        /// Admin ids. Repeats are allowed and count as one admin in the grid row.
+        /// </summary>
         public IEnumerable<string> AdminsIds { get; set; }
         public bool UsePrivateItems { get; set; }
         public DateTime CreatedOn { get; set; }
